Dragging the food box over the animals produces garbage on every frame. The overlap test under the box builds a fresh collider array each frame, and each frame it looks up the Touchable component on the first tagged collider again, even when the same animal has been under the finger for seconds. On low-end phones this steady churn during a long drag can trigger collector pauses and cause visible hitches while the camera scrolls. The drag should run without per-frame allocations and without repeated component lookups. Feeding, stopping and drop behaviour must stay exactly as they are.

While the box is in the Dragging state, Update runs a full overlap query every frame. It converts the box's screen position with ScreenToWorldPoint and calls Physics2D.OverlapBoxAll with a one-unit box. That call returns a newly allocated Collider2D array each time. The code then walks the array and, for the first collider whose tag matches TagFilter, calls GetComponent<Touchable>() to reach animalBehaviour. When the touch phase is Ended, it walks the same array a second time and calls GetComponent again for each tagged hit until one is able to eat.

Both costs repeat on every frame of the drag, and neither depends on anything new. If the box sits over one animal with two other colliders nearby, each frame allocates a three-element array and runs one GetComponent lookup for the same collider. At 60 frames per second that is 60 short-lived arrays and 60 identical lookups per second. The arrays all end up as garbage, and the mobile collector eventually has to stop the frame to reclaim them, which is the worst moment for a hitch while the player is steering the camera with the edge scroll.

I want to replace the allocating query with Physics2D.OverlapBoxNonAlloc, which writes into an array the component owns and returns the number of hits. Unity offers other routes, such as the ContactFilter2D and List overloads, but they need more setup. The NonAlloc overload maps directly onto the existing `length`/index loop: `length` becomes the returned count, and both loops index the buffer instead of `colliders`. The Ended branch currently reassigns `length = colliders.Length`, and that line goes away because the count from this frame's query is still in `length`. This keeps true the comment saying the colliders found this frame are searched again.

For the lookup, I plan to remember the last tagged collider and the Touchable found on it. A small helper, GetAnimal, calls GetComponent only when the collider differs from the remembered one. It deliberately caches the Touchable and not the AnimalBehaviour, and it still reads `animalBehaviour` on every call. If that field is ever reassigned on an existing Touchable, the result is the same as today. If the remembered collider has been destroyed, Unity's overloaded inequality treats it as different from a live hit, so the lookup simply runs again. The helper is only called after the `hit != null` and CompareTag checks, so the null behaviour does not change.

The buffer has a fixed size of 32. That is the one real behavioural edge. If more than 32 colliders overlap the one-unit box, the excess is dropped. A tagged animal collider could then be missed when many untagged colliders crowd the same spot. The scene probably never stacks anywhere near that many colliders under a single unit of space, so I accept the cap and name it in a constant and in the comment next to the query. Entries past `length` may hold stale colliders from earlier frames, but both loops stop at `length`, so they are never read.

Every decision stays the same. The first tagged hit still ends the stopping search whether or not the animal stops. A walking animal that is able to eat still switches to StopForFood. On Ended, the first tagged hit that is able to eat still gets TryEat before the box returns. Otherwise the box still returns and the baby colliders come back on. The `animal` field is still assigned from tagged hits, so the Hidden state goes on reading the animal kept from the last drag.

With the same example, three overlapping colliders and one of them tagged, the current code allocates a three-element array and performs one GetComponent per frame. The new code writes three entries into the existing 32-slot buffer, returns 3, and performs no GetComponent after the first frame over that animal. When the finger moves onto a second animal, the helper sees a new collider, runs the lookup once, and from then on serves that one.

A test should drag the box across two animals and check that each walking, able-to-eat animal is stopped as before. It should also release over an eater to confirm TryEat is reached through the buffer's contents. Releasing over empty ground should still return the box and re-enable the baby colliders. A profiler capture of a long drag should then show no per-frame GC allocation from this Update.

@@ -13,6 +13,11 @@
     public string TagFilter = "";
     AnimalBehaviour animal;
     Vector3 touchOffset;
+    // Reused every dragging frame so the overlap query does not allocate a new array per frame.
+    const int MaxOverlaps = 32;
+    readonly Collider2D[] overlapBuffer = new Collider2D[MaxOverlaps];
+    Collider2D lastFoodCollider;
+    Touchable lastFoodTouchable;
 
     public void Awake()
     {
@@ -39,6 +44,18 @@
         World.SetBabyCollidersActive(true);
     }
 
+    AnimalBehaviour GetAnimal(Collider2D hit)
+    {
+        // The same animal usually stays under the box for many frames, so its Touchable is
+        // looked up only when the collider changes.
+        if (hit != lastFoodCollider)
+        {
+            lastFoodCollider = hit;
+            lastFoodTouchable = hit.GetComponent<Touchable>();
+        }
+        return lastFoodTouchable.animalBehaviour;
+    }
+
     public override void Update()
     {
         switch(state)
@@ -59,17 +76,16 @@
                 }
 
                 // The box's screen position is turned into a world point and tested with a 1×1
-                // world-unit box.
-                Collider2D[] colliders = Physics2D.OverlapBoxAll(World.instance.gameCamera.ScreenToWorldPoint(transform.position), Vector2.one * 1, 0);
-                int length = colliders.Length;
+                // world-unit box; up to MaxOverlaps hits are written into the reused buffer.
+                int length = Physics2D.OverlapBoxNonAlloc(World.instance.gameCamera.ScreenToWorldPoint(transform.position), Vector2.one * 1, 0, overlapBuffer);
                 for (int i = 0; i < length; i++)
                 {
-                    Collider2D hit = colliders[i];
+                    Collider2D hit = overlapBuffer[i];
                     if (hit != null && hit.gameObject.CompareTag(TagFilter))
                     {
                         // A tagged collider is expected to carry a Touchable; the first tagged hit
                         // ends the search whether or not the animal stops.
-                        animal = hit.GetComponent<Touchable>().animalBehaviour;
+                        animal = GetAnimal(hit);
                         if (animal.AbleToEat() && animal.state == AnimalState.Walking)
                         {
                             animal.SetState(AnimalState.StopForFood);
@@ -81,13 +97,12 @@
                 // again for an animal able to eat.
                 if (touch.touch.phase == TouchPhase.Ended)
                 {
-                    length = colliders.Length;
                     for (int i = 0; i < length; i++)
                     {
-                        Collider2D hit = colliders[i];
+                        Collider2D hit = overlapBuffer[i];
                         if (hit != null && hit.gameObject.CompareTag(TagFilter))
                         {
-                            animal = hit.GetComponent<Touchable>().animalBehaviour;
+                            animal = GetAnimal(hit);
                             if (animal.AbleToEat())
                             {
                                 animal.TryEat();
